When a warehouse item is edited from the warehouse window, its row shows the new name, size, material and kind, but the shape preview stays as it was. For example, a sheet changed into a remnant keeps its sheet colour, and a resized sheet keeps its old proportions. The preview should always match the item the row currently holds, because it is there to help recognise the shape.

The row view model builds its thumbnail once, in the constructor. The source is the stock outline, or a rectangle made from `WidthMm` and `HeightMm` when there is no outline, and the colour depends on `IsRemnant`. `Thumbnail` is a get-only auto-property, so that first image is the only one the row ever has. `Replace` swaps `_item` and raises `OnPropertyChanged(string.Empty)`, and its summary says it redraws the whole row. The empty name makes WPF read every bound property again, including `Thumbnail`, but the getter still returns the image built from the original stock. In the dialog, editing a stock ends in `row.Replace(row.Item with { Stock = updated ... })`, and `updated` is whatever the stock editor returned, so its size, outline and remnant flag can all differ from before. Every text column follows the edit, but the image stays as it was.

The fix is to rebuild the preview whenever the row takes a different stock. I move the construction into one private static helper so the constructor and `Replace` cannot draw it differently, and I change `Thumbnail` to have a private setter. `Replace` assigns the new image before it raises the blanket change notice, so the refresh the row already does picks up the new image without an extra notification. I considered computing the thumbnail lazily in the getter from `_item`. That would go through `RenderCache` on every binding read, and the row would have no clear point at which the image is known to be stale. An explicit rebuild in `Replace` is the only place the stock can change wholesale, so it is simpler to reason about.

`Replace` rebuilds only when `item.Stock != _item.Stock`, compared before `_item` is overwritten. The stock is a record, which the file already relies on through `with`, so this is value equality. A `Replace` that changes only quantity, location or note skips the render. If the outline is a reference-typed collection, an edited stock may compare unequal even when the shape is the same. The cost is one needless render, not a wrong picture, so that is acceptable. `PriorityIndex` edits the stock through `with` but never touches the shape or kind, so the preview does not need to follow it, and that setter stays as it is. The constructor's comment about remnants and sheets having different colours moves onto the helper, where the colour choice now lives.

Take a row holding a 2500 × 1250 sheet with no outline. Today, replacing it with a 1200 × 800 remnant keeps the grey thumbnail drawn from a 2500 × 1250 rectangle. With the change, `Replace` sees a different stock and draws the 1200 × 800 rectangle in the remnant colour `0xFFE0A030u`. A `Replace` that only changes `Quantity` from 3 to 5 leaves the stock equal, so no new image is made and `Thumbnail` keeps the same instance.

A test should create a row, call `Replace` with a stock whose `IsRemnant` or dimensions differ, and check that `Thumbnail` is a different image afterwards. It should also check that a quantity-only `Replace` leaves the same `Thumbnail` instance in place.

@@ -19,10 +19,7 @@
         _item = item;
         Units = units;
         InProject = inProject;
-        // Náhled jen k rozpoznání tvaru; zbytky a tabule mají jinou barvu.
-        Thumbnail = RenderCache.ThumbnailOf(
-            item.Stock.Outline ?? PartGeometry.Rectangle(item.Stock.WidthMm, item.Stock.HeightMm, 0.01),
-            item.Stock.IsRemnant ? 0xFFE0A030u : 0xFF90A4AEu);
+        Thumbnail = ThumbnailOf(item);
 
         // The decrement button is disabled at 0, and the setter also clamps at 0, so the count
         // never goes negative.
@@ -36,7 +33,8 @@
     public WarehouseItem Item => _item;
 
     /// <summary>Náhled tvaru.</summary>
-    public System.Windows.Media.ImageSource Thumbnail { get; }
+    // Replace rebuilds it whenever the row takes a different stock.
+    public System.Windows.Media.ImageSource Thumbnail { get; private set; }
 
     /// <summary>Položka je v otevřeném projektu.</summary>
     public bool InProject { get; }
@@ -158,8 +156,19 @@
     /// <summary>Dosadí jinou položku a překreslí celý řádek.</summary>
     public void Replace(WarehouseItem item)
     {
+        // The thumbnail was drawn from the old stock. An edit can change its size, outline or
+        // kind, so it is drawn again before the row is refreshed. A change of quantity, location
+        // or note alone keeps the stock equal and needs no new image.
+        if (item.Stock != _item.Stock)
+            Thumbnail = ThumbnailOf(item);
         _item = item;
         // An empty property name tells WPF bindings to refresh every property of the row at once.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>Náhled jen k rozpoznání tvaru; zbytky a tabule mají jinou barvu.</summary>
+    private static System.Windows.Media.ImageSource ThumbnailOf(WarehouseItem item) =>
+        RenderCache.ThumbnailOf(
+            item.Stock.Outline ?? PartGeometry.Rectangle(item.Stock.WidthMm, item.Stock.HeightMm, 0.01),
+            item.Stock.IsRemnant ? 0xFFE0A030u : 0xFF90A4AEu);
 }
